Nth largest, Nth smallest, percentile and Nth most frequent all order the complete set of collected values, or of distinct values, only to read one or two entries from the result. On reports with long detail columns that work is repeated for every group and grows faster than the data does. These aggregates should do only the ordering needed to reach the requested position. Already sorted, reversed or heavily repeated columns must not become slow cases. Every result has to stay as it is today, including ties between equally frequent values, which go to the value seen first, and null for a rank that is too high.

The two ranked value functions have the same shape at their end. One calls Array.Sort with DoubleComparer.Descending, the other with DoubleComparer.Ascending, and both then return list[k2 - 1]. Everything the sort establishes about the other positions is thrown away. The percentile calculation does the same with its data array, then reads one entry, or two neighbouring ones. GetNthMode orders all distinct values by frequency, turns them into an array and reads ranked[rank - 1].

A comparison sort costs on the order of n log n, while finding the entry at one known position costs on the order of n on average. For a handful of values nobody cares. These are aggregates, though, so they probably run once per group and once more for the grand total, and the grand total sees the whole column. The report script engine reaches all of them through factories that create the function object per script context, so the class names and their parameterless construction have to stay as they are.

The approach I settle on is selection by partitioning. I pick a pivot, split the range into items that sort before it, equal to it and after it, and continue only in the part that contains the wanted index. If the index falls among the equal items, the answer is found. The four aggregates can share this because each can be phrased as "what would stand at this index after a sort with this comparer". One small static class, RankSelection, holds it, and it is generic because the frequency case works on int and the others on double.

I consider a bounded heap that keeps the best k values while scanning. It is attractive for rank 1 or 2, but it is no gain for a median, where k is half the column, and percentiles are exactly that case. A plain scan for rank 1 alone would leave every other rank as it is. Selection treats all positions alike, so I prefer a single mechanism over two with a switch between them.

Plain quickselect has a known weakness: with unlucky pivots it degrades to quadratic time. Two measures deal with the ordinary cases. The pivot is the median of the first, middle and last item, which suits sorted and reversed columns. The three-way split collects all items equal to the pivot at once, so a column with few distinct values finishes in very few passes rather than shaving off one item at a time. For anything still pathological there is a pass limit of two per halving of the length; once it is used up, the remaining range is simply sorted. The cost is then bounded by about what a sort costs today.

Short ranges are sorted outright as well. With the threshold at 16, an array of up to 16 items never enters the partition loop and goes straight to Array.Sort over its full range. That means small groups keep practically the present path, and the new code only takes over where there is something to save.

The comparers stay the ones in use now. Comparing doubles with the default comparer inside the helper would be simpler, but it could place NaN differently from DoubleComparer, and I do not want to find out through a changed report. IntComparer.Descending is already passed to OrderBy for int keys, so it is an IComparer<int>; DoubleComparer is probably its counterpart for double, and the build will confirm that. The loop ends whatever the comparer says about odd values, since each pass uses up one of a limited number of passes.

The frequency ranking needs more care, because selection is not stable and the present code depends on stability. OrderBy keeps equally frequent values in the order the ordered dictionary yields them, which is first-seen order. If I partitioned the pairs themselves, ties would come out in an arbitrary order. So I select only the frequency that belongs to the rank, from a separate int array, and leave the array of pairs untouched. I then count how many values are strictly more frequent, and walk the pairs in first-seen order to the right one among those with exactly that frequency.

Take 5, 3, 3, 5, 7 with rank 2. Today the counts are 5 twice, 3 twice, 7 once; the ordered result is 5, 3, 7 and the answer is 3. Under the new lines the frequencies are 2, 2, 1, and the one at index 1 in descending order is 2. No value is more frequent than that, so one tied value has to be skipped: 5 is passed over and 3 is returned. With rank 3 the frequency is 1, two values are more frequent, nothing is left to skip, and 7 comes back. Rank 4 exceeds the three distinct values and still gives null.

The percentile has one twist, since a non-integral position needs two neighbours. Running selection twice would work, but the first run already leaves every item behind the chosen index sorting no earlier than it. The next value in order is therefore the smallest item in that tail, and one linear scan finds it. SelectNext does this and only makes sense directly after Select with the same index and comparer, so its comment says so.

With 40, 10, 30, 20 and 50 percent, the position is 0.5 times 5, which is 2.5. Today the array is sorted to 10, 20, 30, 40 and the mean of the second and third entries is 25. The new lines select index 1, which gives 20, take 30 as the smallest of what follows, and return 25 as well. At 40 percent the position is the integer 2 and both ways return 20. At 10 percent the position is 0.5, which truncates to 0, so the smallest value, 10, is returned; at 90 percent it is 4.5, which reaches the last index and returns 40. These two edges read data[0] and data[n - 1] directly today, which is only correct on a sorted array, so they have to go through selection too.

The mean of the two neighbours remains a plain mean. Interpolating between them would be a different definition of the percentile and would alter numbers in existing reports, which is not wanted here. The comment explaining that 2.1 and 2.9 give the same result remains with it.

One side effect changes slightly. The arrays are already rearranged in place today, but they end up fully sorted, whereas now they end up only partly ordered. Within these functions nothing reads them after the value is returned, and I state the reordering in the parameter comment of the percentile method. The only tie that can be told apart at all among doubles is zero against negative zero. Array.Sort makes no promise about their order either, so I do not treat that as a result to preserve.

Tests should compare each aggregate with a reference that sorts a copy, for every rank from 1 to the length, on arrays well above 16 items, because shorter ones never reach the partitioning. The useful shapes are random, ascending, descending, all equal, and only two or three distinct values. For the frequency ranking, several values tied at the same count in a scrambled first-seen order are what pins down the tie rule. For percentiles, 0, 100, an integral position, a fractional one between two different neighbours, and fractional ones below 1 and above n cover each return that goes through selection.

@@ -57,8 +57,8 @@
             return null;
         }
 
-        // An ordered dictionary keeps first-seen order, which the stable OrderBy relies on for
-        // breaking ties.
+        // An ordered dictionary keeps first-seen order, which the walk over the tied values below
+        // relies on.
         OrderedDictionary<double, int> counts = new OrderedDictionary<double, int>();
         foreach (double v in data)
         {
@@ -72,16 +72,50 @@
             }
         }
 
-        // values ordered by frequency, most frequent first; ties keep their first occurrence order
-        KeyValuePair<double, int>[] ranked = counts.OrderBy(pair => pair.Value, IntComparer.Descending).ToArray();
+        // distinct values with their frequencies, in first occurrence order
+        KeyValuePair<double, int>[] distinct = counts.ToArray();
         // The rank must not exceed the number of distinct values. For example, 1, 1, 2 has only
         // two ranks.
-        if (rank < 1 || rank > ranked.Length)
-        {
-            return null;
-        }
-
-        return ranked[rank - 1].Key;
+        if (rank > distinct.Length)
+        {
+            return null;
+        }
+
+        // Only the frequencies are reordered. The pairs must stay in first occurrence order.
+        int[] frequencies = new int[distinct.Length];
+        for (int i = 0; i < distinct.Length; i++)
+        {
+            frequencies[i] = distinct[i].Value;
+        }
+        int frequency = RankSelection.Select(frequencies, rank - 1, IntComparer.Descending);
+
+        // The more frequent values take the first ranks. What remains of the rank is the number of
+        // equally frequent values to pass over.
+        int skip = rank - 1;
+        foreach (KeyValuePair<double, int> pair in distinct)
+        {
+            if (pair.Value > frequency)
+            {
+                skip--;
+            }
+        }
+
+        // ties keep their first occurrence order
+        foreach (KeyValuePair<double, int> pair in distinct)
+        {
+            if (pair.Value != frequency)
+            {
+                continue;
+            }
+            if (skip == 0)
+            {
+                return pair.Key;
+            }
+            skip--;
+        }
+
+        // not reached, the rank lies within the distinct values
+        return null;
     }
 
     public override AggregateDescriptor Descriptor
@@ -113,9 +147,8 @@
             return null;
         }
 
-        // Sorts the collected array in place, so index k2 - 1 holds the k-th largest value.
-        Array.Sort(list, DoubleComparer.Descending);
-        return list[k2 - 1];
+        // In descending order, index k2 - 1 holds the k-th largest value.
+        return RankSelection.Select(list, k2 - 1, DoubleComparer.Descending);
     }
 
     public override AggregateDescriptor Descriptor
@@ -147,15 +180,134 @@
             return null;
         }
 
-        // Sorting in ascending order means rank 1 is the smallest value. Registered as
+        // Selecting in ascending order means rank 1 is the smallest value. Registered as
         // NthSmallest.
-        Array.Sort(list, DoubleComparer.Ascending);
-        return list[k2 - 1];
+        return RankSelection.Select(list, k2 - 1, DoubleComparer.Ascending);
     }
 
     public override AggregateDescriptor Descriptor
     {
         get { return AggregateDescriptor.NthSmallest; }
+    }
+}
+
+/// <summary>
+/// Finds the item at a given position of a sorted order without sorting the whole array.
+/// </summary>
+static class RankSelection
+{
+    // Ranges up to this length are sorted outright instead of being partitioned.
+    private const int SortThreshold = 16;
+
+    /// <summary>
+    /// Returns the item that a full sort would put at the given index. The array is reordered in
+    /// place: afterwards no item before the index sorts after it, and no item behind the index
+    /// sorts before it.
+    /// </summary>
+    /// <param name="items">The items to select from</param>
+    /// <param name="index">Zero-based index in the sorted order</param>
+    /// <param name="comparer">Defines the sorted order</param>
+    /// <returns>The selected item</returns>
+    internal static T Select<T>(T[] items, int index, IComparer<T> comparer)
+    {
+        int low = 0;
+        int high = items.Length - 1;
+
+        // Allow two passes per halving of the length. If unlucky pivots use them up, the remaining
+        // range is sorted, so the cost never grows quadratically.
+        int passes = 0;
+        for (int n = items.Length; n > 1; n /= 2)
+        {
+            passes += 2;
+        }
+
+        while (high - low >= SortThreshold && passes > 0)
+        {
+            passes--;
+            T pivot = MedianOfThree(items[low], items[low + (high - low) / 2], items[high], comparer);
+
+            // Split the range into items before, equal to and after the pivot. The equal items end
+            // up at the indexes from below to above.
+            int below = low;
+            int above = high;
+            int current = low;
+            while (current <= above)
+            {
+                int order = comparer.Compare(items[current], pivot);
+                if (order < 0)
+                {
+                    Swap(items, current, below);
+                    below++;
+                    current++;
+                }
+                else if (order > 0)
+                {
+                    // the item swapped in has not been compared yet, so current stays
+                    Swap(items, current, above);
+                    above--;
+                }
+                else
+                {
+                    current++;
+                }
+            }
+
+            if (index < below)
+            {
+                high = below - 1;
+            }
+            else if (index > above)
+            {
+                low = above + 1;
+            }
+            else
+            {
+                return items[index];
+            }
+        }
+
+        Array.Sort(items, low, high - low + 1, comparer);
+        return items[index];
+    }
+
+    /// <summary>
+    /// Returns the item that follows the given index in the sorted order. Call this only right
+    /// after Select with the same arguments; the index must not be the last one.
+    /// </summary>
+    internal static T SelectNext<T>(T[] items, int index, IComparer<T> comparer)
+    {
+        // Select leaves only later items behind the index, so the first of them is the next one.
+        T next = items[index + 1];
+        for (int i = index + 2; i < items.Length; i++)
+        {
+            if (comparer.Compare(items[i], next) < 0)
+            {
+                next = items[i];
+            }
+        }
+        return next;
+    }
+
+    private static T MedianOfThree<T>(T a, T b, T c, IComparer<T> comparer)
+    {
+        if (comparer.Compare(a, b) > 0)
+        {
+            T temp = a;
+            a = b;
+            b = temp;
+        }
+        if (comparer.Compare(c, a) <= 0)
+        {
+            return a;
+        }
+        return comparer.Compare(c, b) < 0 ? c : b;
+    }
+
+    private static void Swap<T>(T[] items, int i, int j)
+    {
+        T temp = items[i];
+        items[i] = items[j];
+        items[j] = temp;
     }
 }
 
@@ -188,7 +340,7 @@
     /// <summary>
     /// Calculates the percentile of the supplied values.
     /// </summary>
-    /// <param name="data">The column data</param>
+    /// <param name="data">The column data, which is reordered in place</param>
     /// <param name="percent">The argument/percentile</param>
     /// <returns>Calculated percentile (or null)</returns>
     private object CalcStateBasedPickerByMethod(double[] data, double percent)
@@ -205,10 +357,7 @@
             return data[0];
         }
 
-        // sort list in ascending order
-        Array.Sort(data, DoubleComparer.Ascending);
-
-        // find approximate index in array
+        // find approximate position (starting at 1) in ascending order
         double approx = percent / 100.0 * (n + 1);
         int index;
 
@@ -225,7 +374,7 @@
             {
                 index = n;
             }
-            return data[index - 1];
+            return RankSelection.Select(data, index - 1, DoubleComparer.Ascending);
         }
 
         // if results are non-integral, then take the mean 
@@ -233,16 +382,19 @@
         index = (int)approx;
         if (index < 1)
         {
-            return data[0];
+            return RankSelection.Select(data, 0, DoubleComparer.Ascending);
         }
         else if (index >= n)
         {
-            return data[n - 1];
-        }
+            return RankSelection.Select(data, n - 1, DoubleComparer.Ascending);
+        }
+
+        double lower = RankSelection.Select(data, index - 1, DoubleComparer.Ascending);
+        double upper = RankSelection.SelectNext(data, index - 1, DoubleComparer.Ascending);
 
         // This is the plain mean of the two neighbours, not a linear interpolation. Both 2.1 and
         // 2.9 give the same result.
-        return (data[index - 1] + data[index]) / 2;
+        return (lower + upper) / 2;
     }
 
     private bool IsInteger(double value, out int index)
